The steps of the idle reward and level-up guide report themselves ready from play counters and the open tab or window alone. None of them asks whether the UI they are about to point at exists yet. While the lobby map is inactive, or the unit inventory has no cards, the step still counts as ready and then throws when it tries to show its pointer. Each of the five steps should be ready only once the part of the UI holding its target can be found, and should become ready as soon as it can. Pointer targets, counters and tab rules stay as they are.

Every step here has two halves that ought to agree. IsStepReady says the step may run, and ShowGuide searches under UIRoot for something to point at. Today the first half never consults the second. Readiness is built from the play counters, the covering-UI check, the selected tab and window visibility, while the search makes its own assumptions about what is in the hierarchy. When the two disagree, the step is declared ready and its ShowGuide fails.

The first step shows this most plainly, and the comment in its ShowGuide already admits it: if MainLobby or ProgressMapManager is missing, the chain throws before ShowPointer runs. The readiness test looks only at covering UI and at "idlereward#take" being zero. Neither says that the lobby is up. GetComponentInChildren called without arguments also skips inactive objects, so a lobby that exists but is switched off counts as missing too.

Take concrete values. The counter "idlereward#take" is 0, nothing covers the base UI, and the lobby object is inactive. The present IsStepReady returns true. ShowGuide then gets null from the search for MainLobby and calls GetComponentInChildren on it, which is a null reference exception. With the new condition FindProgressMap returns null, IsStepReady returns false, and ShowGuide has no reason to run. Once the lobby and its map are active, the same counters give true and the pointer goes to "ChestBox" as before.

The card step has a subtler version. Say "idlereward#take" is 1, "unit#levelup" is 0, nothing covers the base and the Manage tab is selected. The present test returns true at once. If the inventory is active but its cards have not been created, unitinven is fine and uniticon is null, so reading uniticon.gameObject throws. A list that fills a moment after its tab opens is an ordinary thing, so this is probably the likeliest of the five to occur in play.

So for that step the presence of the inventory is not enough; the card itself has to be found. FindFirstUnitCard returns null both when there is no BoutiqueInventory and when there is one without a UnitCard. With the values above and an empty inventory, readiness is now false. When the first card appears it turns true, and the pointer lands on the first card in the hierarchy, which is the same choice as today. The remark about which card comes first moves along with the search.

The tab step depends on MainTabToggleBar and the two popup steps on UIIdleBattleRewardPopup and UnitDetailInfo. For the popups there is already an IsWindowOfTypeVisible check, and I considered leaving them alone. But that answer comes from the battle UI, while the pointer relies on an active component under UIRoot. Those are two separate sources, and nothing in these lines ties them together. Asking the same question that ShowGuide asks closes the gap for the price of one more condition.

The obvious alternative is to guard inside ShowGuide and return quietly when the search finds nothing. I don't want that. The step would still have been declared ready and, as far as the guide is concerned, shown, yet the player would see no pointer, and it might never be tried again. Holding back readiness keeps the step pending instead, which is what a guide waiting for UI should do. It is also the method whose whole purpose is to answer this question.

Another option is to add more state conditions, for example checking which tab is selected in the first step. That would still be a guess about when the lobby is active, and it would say nothing about an inventory without cards. Looking for the component the pointer needs is direct and does not depend on how the screens are switched.

I give each step one small private finder, used by both IsStepReady and ShowGuide, so the two can't drift apart again. The finders return the concrete component type, and the named child is still looked up in ShowGuide. I stop at the component on purpose: names such as "LevelUpButton" or "Main/DarkableButton" are most likely fixed parts of their windows. If one of those is missing, the layout or the name is wrong, and waiting in silence would hide that mistake.

The null tests use plain comparisons with null, not the null-conditional operator. Unity overloads equality so that a destroyed component compares equal to null, and the conditional operator bypasses that. A screen destroyed during a scene change is exactly the case where the difference matters, so the two finders with chained searches test the intermediate result explicitly before searching further.

Order within the conditions matters as well. IsStepReady is probably evaluated repeatedly, and a hierarchy search costs more than a counter read. I therefore put the finder last in every condition, so it runs only when the counters and the tab or window tests have already passed. Outside the relevant phase the work is what it was.

There is a visible consequence: at some moments no step is ready where one used to claim to be. With the Manage tab selected and no cards, the tab step is excluded by its own tab test and the card step now waits. The guide lists Step01_OpenIdleDrop and Step03_SelectTab by type, so those names stay untouched. I still have to check that the code driving the steps asks for readiness again later and does not ask only once, and that UIRoot is already set when it asks.

ShowGuide itself stays unguarded. If the target vanishes between the readiness answer and the call, it still throws, but that window is probably no wider than a single update. Likewise, if a step's readiness is also watched while its pointer is up, losing the component now makes the step stop being ready, which suits a pointer whose target has gone. The header comment should mention this extra condition, since it presents the visible UI as all that decides within a phase.

A test should pin the pairs that used to disagree. With "idlereward#take" at 0 and no active lobby, the first step must not be ready; activating the lobby with its map must make it ready without any counter moving. With the counter at 1, "unit#levelup" at 0 and the Manage tab selected, the card step must be false for an empty inventory and true after one UnitCard is added. For the remaining three, it is enough to toggle the toggle bar or the window component while the other conditions hold, and to confirm that a non-matching counter still gives false when the component is present.

@@ -3,6 +3,8 @@
  * Readiness comes from two world play counters, not from recorded step completion. Steps 1 and 2
  * run while "idlereward#take" is zero, and steps 3 to 5 run once it is above zero and while
  * "unit#levelup" is still zero. Within each phase, the visible UI decides which step applies.
+ * A step also waits until the component that holds its pointer target can be found under UIRoot,
+ * so it is never ready while ShowGuide would have nothing to search.
  * Every step only shows a pointer, found by searching components or named children, and hides it
  * again.
  */
@@ -15,7 +17,8 @@
         internal override bool IsStepReady()
         {
             if (!ViewCtx.GetBattleUI().IsAnyBaseCoveringUIOpen() &&
-                Contexts.World.GetWSPlayCount("idlereward#take") == 0)
+                Contexts.World.GetWSPlayCount("idlereward#take") == 0 &&
+                FindProgressMap() != null)
             {
                 return true;
             }
@@ -23,13 +26,23 @@
             return false;
         }
 
-        //가이드 시작지점
-        protected override void ShowGuide()
-        {
-            // The chained searches assume MainLobby and ProgressMapManager both exist under
-            // UIRoot. If either is missing, the chain throws before ShowPointer runs.
-            var idleDrop = UIRoot.GetComponentInChildren<UI.MainLobby.MainLobby>().GetComponentInChildren<UI.MainLobby.ProgressMapManager>()
-                .FindDeepChild("ChestBox");
+        // Returns null while the lobby, or the progress map inside it, is missing or inactive.
+        private UI.MainLobby.ProgressMapManager FindProgressMap()
+        {
+            var lobby = UIRoot.GetComponentInChildren<UI.MainLobby.MainLobby>();
+            if (lobby == null)
+            {
+                return null;
+            }
+
+            return lobby.GetComponentInChildren<UI.MainLobby.ProgressMapManager>();
+        }
+
+        //가이드 시작지점
+        protected override void ShowGuide()
+        {
+            // IsStepReady has already made sure that the progress map can be found.
+            var idleDrop = FindProgressMap().FindDeepChild("ChestBox");
             ShowPointer(idleDrop);
         }
 
@@ -47,13 +60,20 @@
             // Taking the reward lifts the counter above zero, so this step stops being ready even
             // if the popup is still open.
             return Contexts.World.GetWSPlayCount("idlereward#take") == 0
-                   && ViewCtx.GetBattleUI().IsWindowOfTypeVisible<UIIdleBattleRewardPopup>();
+                   && ViewCtx.GetBattleUI().IsWindowOfTypeVisible<UIIdleBattleRewardPopup>()
+                   && FindRewardPopup() != null;
+        }
+
+        // Returns null while the popup is missing or inactive under UIRoot.
+        private UIIdleBattleRewardPopup FindRewardPopup()
+        {
+            return UIRoot.GetComponentInChildren<UIIdleBattleRewardPopup>();
         }
         
         //가이드 시작지점
         protected override void ShowGuide()
         {
-            var popup = UIRoot.GetComponentInChildren<UIIdleBattleRewardPopup>();
+            var popup = FindRewardPopup();
             // The target is the child named by this path beneath the popup found above.
             ShowPointer(popup.FindDeepChild("Main/DarkableButton"));
         }
@@ -72,17 +92,24 @@
             if (Contexts.World.GetWSPlayCount("idlereward#take") > 0
                 && Contexts.World.GetWSPlayCount("unit#levelup") == 0
                 && !ViewCtx.GetBattleUI().IsAnyBaseCoveringUIOpen()
-                && ViewCtx.GetBattleUI().GetMainTabIndexSeleced() != ui.MainTabIndex.Manage)
-            {
-                return true;
-            }
-            return false;
-        }
-
-        //가이드 시작지점
-        protected override void ShowGuide()
-        {
-            var selectTab = UIRoot.GetComponentInChildren<ui.MainTabToggleBar>().FindDeepChild("Manage");
+                && ViewCtx.GetBattleUI().GetMainTabIndexSeleced() != ui.MainTabIndex.Manage
+                && FindTabToggleBar() != null)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        // Returns null while the tab bar is missing or inactive under UIRoot.
+        private ui.MainTabToggleBar FindTabToggleBar()
+        {
+            return UIRoot.GetComponentInChildren<ui.MainTabToggleBar>();
+        }
+
+        //가이드 시작지점
+        protected override void ShowGuide()
+        {
+            var selectTab = FindTabToggleBar().FindDeepChild("Manage");
             
             ShowPointer(selectTab);
         }
@@ -101,7 +128,8 @@
             if (Contexts.World.GetWSPlayCount("idlereward#take") > 0
                 && Contexts.World.GetWSPlayCount("unit#levelup") == 0
                 && !ViewCtx.GetBattleUI().IsAnyBaseCoveringUIOpen()
-                && ViewCtx.GetBattleUI().GetMainTabIndexSeleced() == ui.MainTabIndex.Manage)
+                && ViewCtx.GetBattleUI().GetMainTabIndexSeleced() == ui.MainTabIndex.Manage
+                && FindFirstUnitCard() != null)
             {
                 return true;
             }
@@ -109,13 +137,25 @@
             return false;
         }
 
-        //가이드 시작지점
-        protected override void ShowGuide()
+        // Returns null while the inventory is missing or inactive, and also while it is open but
+        // holds no card yet.
+        private UI.UnitCard.UnitCard FindFirstUnitCard()
         {
             var unitinven = UIRoot.GetComponentInChildren<UI.Boutique.BoutiqueInventory>();
+            if (unitinven == null)
+            {
+                return null;
+            }
+
             // GetComponentInChildren returns the first UnitCard in the inventory's hierarchy, so
             // the pointer lands on whichever card comes first.
-            var uniticon = unitinven.GetComponentInChildren<UI.UnitCard.UnitCard>();
+            return unitinven.GetComponentInChildren<UI.UnitCard.UnitCard>();
+        }
+
+        //가이드 시작지점
+        protected override void ShowGuide()
+        {
+            var uniticon = FindFirstUnitCard();
             ShowPointer(uniticon.gameObject); 
         }
 
@@ -132,19 +172,25 @@
         {
             if (Contexts.World.GetWSPlayCount("idlereward#take") > 0
                 && Contexts.World.GetWSPlayCount("unit#levelup") == 0
-                && ViewCtx.GetBattleUI().IsWindowOfTypeVisible<UI.Unit.UnitDetailInfo>())
-            {
-                return true;
-            }
-            return false;
-
-        }
-
-        //가이드 시작지점
-        protected override void ShowGuide()
-        {
-            var levelUpButton = UIRoot.GetComponentInChildren<UI.Unit.UnitDetailInfo>()
-                .FindDeepChild("LevelUpButton");
+                && ViewCtx.GetBattleUI().IsWindowOfTypeVisible<UI.Unit.UnitDetailInfo>()
+                && FindUnitDetail() != null)
+            {
+                return true;
+            }
+            return false;
+
+        }
+
+        // Returns null while the detail window is missing or inactive under UIRoot.
+        private UI.Unit.UnitDetailInfo FindUnitDetail()
+        {
+            return UIRoot.GetComponentInChildren<UI.Unit.UnitDetailInfo>();
+        }
+
+        //가이드 시작지점
+        protected override void ShowGuide()
+        {
+            var levelUpButton = FindUnitDetail().FindDeepChild("LevelUpButton");
             ShowPointer(levelUpButton);
         }
 
